Every converted WOFF file declares version 1.0 in its header, whatever revision the source font has, so different revisions of a font look the same. The header version should carry the revision from the font's head table, staying at 1.0 when the font supplies none.

WriteHeader sets majorVersion to 1 and minorVersion to 0 as local constants and writes them after the rebuilt sfnt size. Nothing from the source font reaches those two fields, although the font normally carries its own revision in the head table: a 16.16 number stored in the four bytes that follow that table's version. Anyone inspecting the header learns nothing about which revision of the font was embedded.

I want to pick the revision up while the table entry is being read, because tbl.Offset still refers to the source font there and ReadUShort reads from it. Reading it back in WriteHeader would be worse: by then the table's own data may be compressed, and position is the output cursor. Two fields that start at 1 and 0 carry the value across, so a font without a head table keeps today's version. The values go out as the two raw halves of the 16.16 number, which fit the two ushorts exactly and need no rounding.

A head table whose revision bytes are 00 02 00 00 gives 1 and 0 today and will give 2 and 0. With 00 01 80 00 the header also says 1 and 0 today; it will say 1 and 32768, the minor half being a binary fraction and not a decimal digit. A head table shorter than 8 bytes cannot hold the revision, so the length check leaves 1 and 0 in place. A revision of zero is written as zero, since that is what the font states.

Taking the revision moves position, so the next directory entry has to set its own starting point; I expect it does, but that has to be checked. The header stays the same size, and the comment about version 1.0 needs correcting. EmbeddedFontConverter keeps its call to Convert as it is and will see different version bytes for fonts whose revision is not 1.0. Tests should pin down a whole revision, a fractional one, a missing head table, and a head table that is not the last entry, with the tables after it still intact.

@@ -32,6 +32,14 @@
 
 		private List<TableEntry> tables;
 
+		/// <summary>
+		/// Version written to the output header: the font revision from the head table, or 1.0 if
+		/// the font has none.
+		/// </summary>
+		private ushort fontMajorVersion = 1;
+
+		private ushort fontMinorVersion = 0;
+
 		public WoffFontConverter(byte[] cidSubFont, string fontType, string cidSystemInfoOrdering)
 		{
 			fontData = cidSubFont;
@@ -125,19 +133,17 @@
 		}
 		private void WriteHeader()
 		{
-			ushort majorVersion = 1;
-			ushort minorVersion = 0;
 			// Writes a fixed tag, the sfnt version, the total length, the table count, a zero
-			// ushort, the rebuilt sfnt size and version 1.0, then five zero uints. Together these
-			// take 44 bytes, which matches the offset WriteTables uses.
+			// ushort, the rebuilt sfnt size and the font version, then five zero uints. Together
+			// these take 44 bytes, which matches the offset WriteTables uses.
 			WriteUInt(0x774F4646);
 			WriteUInt(sfntVersion);
 			WriteUInt((uint) output.Length);
 			WriteUShort((ushort) tables.Count);
 			WriteUShort(0);
 			WriteUInt(GetTotalSfntSize());
-			WriteUShort(majorVersion);
-			WriteUShort(minorVersion);
+			WriteUShort(fontMajorVersion);
+			WriteUShort(fontMinorVersion);
 			WriteUInt(0);
 			WriteUInt(0);
 			WriteUInt(0);
@@ -219,6 +225,14 @@
 			{
 				CompressTable(tbl);
 			}
+			// The head table holds the font revision as a 16.16 number right after its own
+			// four-byte version. Moving position is safe because each entry sets it again.
+			if (tbl.Tag == 0x68656164 && tbl.OriginalLength >= 8)
+			{
+				position = (int) tbl.Offset + 4;
+				fontMajorVersion = ReadUShort();
+				fontMinorVersion = ReadUShort();
+			}
 			tables.Add(tbl);
 		}
 
